Recurring holidays are always worked out in the current calendar year. Asking whether a holiday falls on a given date only gives the right answer when that date is in this year. A date next year, or in an earlier year, never matches an annual or weekday-of-month holiday. Whether a holiday has passed can likewise only be asked about today. The calendar needs to evaluate holidays against any reference date, in that date's year. It should also be able to say when a holiday next occurs on or after a given date, so upcoming holidays can be listed.

Today `GetDateTime()` dispatches on `m_HolidayType`. Type 0 builds the fixed date from `m_Year`, `m_Month` and `m_Day`. Type 1 calls `AnnualByDateHoliday`, which takes `DateTime.Today.Year`. Every other type calls `NthDayOfMonthHoliday`, which builds `day1` from `DateTime.Today` and `today.Year`. So both recurring kinds are anchored to the wall clock and have no notion of which year the caller cares about.

That matters most in `IsActiveToday(DateTime dt)`. Despite the name, it takes an arbitrary date, and the calendar passes it dates it is evaluating. It calls the parameterless `GetDateTime()` and compares year, month and day with `dt`. When `dt` is in another year, the year comparison fails for every recurring holiday, whatever the month and day.

Take an annual rule with type 1, month 12 and day 25. Asking `IsActiveToday` about 25 December of next year computes 25 December of this year, so the years differ and the answer is false. Under the new code the date is computed in `dt.Year`, so it matches and the answer is true.

The weekday rule is worse, because the day of month itself moves between years. Type 22 in November means the second Tuesday. Computed during 2025, 1 November falls on a Saturday (6), so `num` is 7 - 6 + 2 + 1 = 4. That becomes 11 after adding 7, since 6 is greater than 2, giving 11 November. In 2026 the month starts on a Sunday (0), so `num` is 7 - 0 + 2 + 1 = 10, giving 10 November. Asked about 10 November 2026 while running in 2025, the current code compares against 11 November 2025 and says false. With the year taken from `dt`, it computes 10 November 2026 and says true.

The fix is to let the year flow through explicitly. I add `GetDateTime(int year)`, which holds the existing dispatch and passes `year` to `AnnualByDateHoliday(int year)` and `NthDayOfMonthHoliday(int year)`. The parameterless `GetDateTime()` becomes a call with `DateTime.Today.Year`, so every existing caller of it gets exactly what it gets now. That includes the checks that compare the annual and leap-day rules against `today.Year`. `SpecificDayHoliday` keeps ignoring the year, because a one-off holiday only has its own `m_Year`. The new method's doc comment says so, so nobody expects a type 0 entry to move.

I considered a simpler route: keep the private helpers reading `DateTime.Today` and have `IsActiveToday(dt)` shift the computed date by the difference in years. That breaks down for the weekday rule, since the second Tuesday is not the same day of month in different years. It also breaks down for the clamped 29 February case. The only correct approach is to compute the rule in the target year, so the year goes in as a parameter.

Inside `NthDayOfMonthHoliday` the month length comes from `day1.AddMonths(1).Subtract(day1)`. I replace that with `DateTime.DaysInMonth(year, m_Month)`. That is the same call `AnnualByDateHoliday` already uses for clamping, and it gives the same count. It also avoids `AddMonths` running past `DateTime.MaxValue` for December of year 9999, which becomes a year a caller can now ask for. The "step back a week" comment stays accurate, because the comparison is still against the month length. The final `new DateTime(day1.Year, m_Month, num)` is unchanged and still correct, since `day1.Year` now equals `year`. The local `today` goes away because nothing else in the method used it.

`HasPassed()` has the same limitation: it only answers relative to `DateTime.Today`. I add `HasPassed(DateTime dt)`, which is the current body with the reference date taken from `dt.Date`. The holiday is computed with `GetDateTime(dt.Year)`, and the early exit uses `IsActiveToday(dt)`. The local `dtToday` becomes `dtRef` so the name no longer lies. `HasPassed()` simply calls `HasPassed(DateTime.Today)`. The year, month and day comparisons, including the fall-through that leaves `bReturn` false on an exact match, are otherwise untouched. The parameterless result is therefore identical, and the yesterday and today checks keep holding. The comment about a holiday "falling today" becomes "falling on the reference date", so it stays true in the general method.

A consequence worth stating: in `HasPassed(dt)` a recurring holiday is computed in `dt.Year`, so asking in June about a January annual holiday says it has passed. That is what the existing code does for today as well. It does not roll forward to next year. That gap is the reason for the second half of the feature.

The second half is `GetNextDateTime(DateTime from)`, the first occurrence on or after a date. It computes the rule in `from.Year`. If that date lies before `from.Date` and the holiday is recurring, it computes again in the following year. For type 0 there is only one date, so it is returned as is, even when it lies in the past. The doc comment says so, and a caller can combine it with `HasPassed` when that matters. The year-plus-one step is guarded by `DateTime.MaxValue.Year`, so year 9999 returns that year's occurrence instead of throwing from the `DateTime` constructor. This is also in the comment.

Example: an annual 2 February rule asked from 10 March gives 2 February of the next year. Asked from 2 February itself, it gives that same day, because the comparison is strictly "before". The second Tuesday of November asked from 12 November 2025 gives 10 November 2026, from the computation above.

Edge cases. The time part of `dt` is ignored everywhere. `IsActiveToday` already compared only date parts. `HasPassed(dt)` and `GetNextDateTime` normalise with `.Date`. Years outside what `DateTime` supports cannot reach the new methods through a `DateTime` argument. Only `GetDateTime(int year)` can receive a bad int, and for a recurring rule it throws the same `ArgumentOutOfRangeException` the `DateTime` constructor would. That matches how an invalid `m_Month` already fails. The encoding of `m_HolidayType` and the XML attributes that fill the fields are not touched, so stored calendars read the same.

For callers, the visible difference is that `IsActiveToday(DateTime)` now answers correctly for dates outside the current year. That is the point of the task, and the calendar's date lookups should probably benefit without changes there. That still has to be checked against how the calendar chooses its dates. Calls with dates in the current year, such as asserting `IsActiveToday(expected)` on a date computed this year, behave exactly as before.

Tests should pin several things. The annual rule computed for next year should match `new DateTime(year + 1, m, d)`. `IsActiveToday` should be true for a recurring holiday on its date next year. A weekday rule should land on the correct, different day in two consecutive years, using the November example. The 29 February rule should be clamped per year: 29 in a leap year, 28 otherwise. `HasPassed(dt)` should be false on the holiday, true the day after and false the day before. `GetNextDateTime` should roll over into the next year for a recurring rule, and should not roll over for a type 0 rule.

@@ -14,6 +14,16 @@
         }
         public DateTime GetDateTime()
         {
+            return GetDateTime(DateTime.Today.Year);
+        }
+        /// <summary>
+        /// Compute the date of this holiday in the given year. A one-off holiday (type 0) keeps
+        /// its own m_Year whatever year is asked for; the recurring types are placed in the given year.
+        /// </summary>
+        /// <param name="year">The calendar year to compute the holiday in.</param>
+        /// <returns>The date of the holiday, with no time part.</returns>
+        public DateTime GetDateTime(int year)
+        {
             if(0 == m_HolidayType)
             {
                 return SpecificDayHoliday();
@@ -22,10 +32,28 @@
             // Annually by date
             if(1 == m_HolidayType)
             {
-                return AnnualByDateHoliday();
+                return AnnualByDateHoliday(year);
             }
 
-            return NthDayOfMonthHoliday();
+            return NthDayOfMonthHoliday(year);
+        }
+        /// <summary>
+        /// Find the first occurrence of this holiday on or after the given date. A one-off holiday
+        /// (type 0) has only its own date, which is returned even if it lies before from. In the
+        /// last year DateTime supports, a recurring holiday that has passed is returned as is.
+        /// </summary>
+        /// <param name="from">The date to search from; its time part is ignored.</param>
+        /// <returns>The date of the next occurrence, with no time part.</returns>
+        public DateTime GetNextDateTime(DateTime from)
+        {
+            DateTime dtFrom = from.Date;
+            DateTime dtNext = GetDateTime(dtFrom.Year);
+
+            if(0 != m_HolidayType && dtNext < dtFrom && dtFrom.Year < DateTime.MaxValue.Year)
+            {
+                dtNext = GetDateTime(dtFrom.Year + 1);
+            }
+            return dtNext;
         }
         public bool IsActiveToday()
         {
@@ -33,7 +61,9 @@
         }
         public bool IsActiveToday(DateTime dt)
         {
-            DateTime dtCompute = GetDateTime();
+            // Recurring holidays are computed in the year of dt, so a date in another year is
+            // matched against that year's occurrence.
+            DateTime dtCompute = GetDateTime(dt.Year);
 
             // Only the date parts are compared, so the time of dt is ignored.
             return (dtCompute.Year==dt.Year && dtCompute.Month==dt.Month && dtCompute.Day==dt.Day);
@@ -44,44 +74,54 @@
         /// <returns>True if it has past, false if now or sometime later.</returns>
         public bool HasPassed()
         {
+            return HasPassed(DateTime.Today);
+        }
+        /// <summary>
+        /// Determine if the holiday has passed as seen from the given date. Recurring holidays
+        /// are computed in the year of dt.
+        /// </summary>
+        /// <param name="dt">The reference date; its time part is ignored.</param>
+        /// <returns>True if it has past, false if on dt or sometime later.</returns>
+        public bool HasPassed(DateTime dt)
+        {
             bool bReturn = false;
 
-            // A holiday falling today counts as not passed.
-            if (IsActiveToday())
+            // A holiday falling on the reference date counts as not passed.
+            if (IsActiveToday(dt))
             {
                 return bReturn;
             }
 
-            DateTime dtMyDate = this.GetDateTime();
-            DateTime dtToday = DateTime.Today;
+            DateTime dtMyDate = this.GetDateTime(dt.Year);
+            DateTime dtRef = dt.Date;
 
-            if (dtMyDate.Year > dtToday.Year)
+            if (dtMyDate.Year > dtRef.Year)
             {
                 bReturn = false;
             }
-            else if (dtMyDate.Year < dtToday.Year)
+            else if (dtMyDate.Year < dtRef.Year)
             {
                 bReturn = true;
             }
             else
             {
                 // Same year
-                if (dtMyDate.Month > dtToday.Month)
+                if (dtMyDate.Month > dtRef.Month)
                 {
                     bReturn = false;
                 }
-                else if (dtMyDate.Month < dtToday.Month)
+                else if (dtMyDate.Month < dtRef.Month)
                 {
                     bReturn = true;
                 }
                 else
                 {
                     // Same month, all we have left to check is the day of month
-                    if (dtMyDate.Day < dtToday.Day)
+                    if (dtMyDate.Day < dtRef.Day)
                     {
                         bReturn = true;
                     }
-                    else if (dtMyDate.Day > dtToday.Day)
+                    else if (dtMyDate.Day > dtRef.Day)
                     {
                         bReturn = false;
                     }
@@ -94,22 +134,20 @@
         {
             return new DateTime(m_Year, m_Month, m_Day);
         }
-        private DateTime AnnualByDateHoliday()
+        private DateTime AnnualByDateHoliday(int year)
         {
-            // Computed in the current year. The day is clamped, so 29 February becomes 28 February
+            // Computed in the given year. The day is clamped, so 29 February becomes 28 February
             // in a non-leap year.
-            int year = DateTime.Today.Year;
             return new DateTime(year, m_Month, Math.Min(m_Day, DateTime.DaysInMonth(year, m_Month)));
         }
-        private DateTime NthDayOfMonthHoliday()
+        private DateTime NthDayOfMonthHoliday(int year)
         {
             // Bits 1-3 minus one give the weekday (0 = Sunday), and bits 4-5 plus one give the
             // occurrence 1-4. Example: type 22 gives day 2 and Nth 2, the second Tuesday.
             int day     = ((int)(m_HolidayType&14)>>1) - 1;
             uint Nth    = ((m_HolidayType&48)>>4) + 1;
 
-            DateTime today = DateTime.Today;
-            DateTime day1  = new DateTime(today.Year, m_Month, 1);
+            DateTime day1  = new DateTime(year, m_Month, 1);
 
             int firstWeekday = (int)day1.DayOfWeek;
             // Example: a month starting on Thursday (4), second Tuesday: 7 - 4 + 2 + 1 = 6.
@@ -119,9 +157,9 @@
             {
                 num += 7;
             }
-            TimeSpan span = day1.AddMonths(1).Subtract(day1);
+            int daysInMonth = DateTime.DaysInMonth(year, m_Month);
             // Step back a week so the result stays inside the month.
-            if(num > span.Days)
+            if(num > daysInMonth)
             {
                 num -= 7;
             }
